Asking for the roaming or local user configuration under one path and then under another returns the first path's configuration, so settings are read from and saved to the wrong file. Each user path should get its own configuration, still reused on repeat calls.

The user files sit at a path the caller gives, yet the cache has only one slot per level: config_per for PerUserRoaming and config_perlocal for PerUserRoamingAndLocal. Each slot is filled when it is null or when refresh is passed, and nothing compares the path it was opened with to the path now asked for. If a caller asks at PerUserRoaming for "A\user.config" and then for "B\user.config" without refresh, the second call finds config_per non-null and hands back A's object. Anything saved through it lands in A's file.

I make both per-user caches dictionaries keyed by the mapped user file: RoamingUserConfigFilename for the roaming level, LocalUserConfigFilename for the other. In the example, the B call finds no entry, opens B and stores it beside A, and a later call for A still returns the same A object. Remembering just the last path next to each single field would be smaller, but a caller alternating between A and B would reopen every time and lose unsaved changes held in the cached object. Passing refresh for B reopens B only and leaves A's entry alone.

The None level keeps its single field. It opens the program file beside the entry assembly, which does not depend on the user path, so one object is right there. The keys ignore case because Windows file names do: "A\User.config" and "a\user.config" mean one file there and should keep sharing one object, as they do now. On a case-sensitive file system two such names would still share an object, which is no worse than today. The dictionaries take no lock, and neither do the present fields; if calls can come from several threads, that still has to be checked separately.

The header comment speaks of one cached object per level, so it has to change as well. A test should open two paths at each per-user level and check that the objects differ and that FilePath matches each path, that a repeat call returns the same instance, and that refresh on one path leaves the other path's instance in place.

@@ -1,7 +1,8 @@
 /*
  * Opens the program's configuration at a chosen user level, with the roaming and local user files
  * at a caller-given path under the application-data folders and the program file beside the entry
- * assembly. One opened Configuration is cached per level in static fields and reused until a
+ * assembly. Opened Configurations are cached in static fields, one for the None level and one per
+ * user file for each of the two per-user levels. A cached object is reused until a
  * caller passes refresh. Before every call returns, even one that returns a cached object,
  * existing user files get a utf-16 encoding declaration rewritten to utf-8. Section fetches a
  * section by its runtime type name and, when that fails, registers the given instance under that
@@ -22,10 +23,10 @@
         private static Configuration config_none;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static Configuration config_per;
+        private static Dictionary<string, Configuration> config_per = new Dictionary<string, Configuration>(StringComparer.OrdinalIgnoreCase);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static Configuration config_perlocal;
+        private static Dictionary<string, Configuration> config_perlocal = new Dictionary<string, Configuration>(StringComparer.OrdinalIgnoreCase);
 
         public static Configuration Configuration(ConfigurationUserLevel userLevel, string userFolder)
         {
@@ -54,9 +55,11 @@
             switch (userLevel)
             {
                 case ConfigurationUserLevel.PerUserRoaming:
-                    if (config_per == null || refresh)
-                        config_per = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
-                    return config_per;
+                    // The user file depends on the caller's path, so each file keeps its own
+                    // object.
+                    if (!config_per.ContainsKey(fileMap.RoamingUserConfigFilename) || refresh)
+                        config_per[fileMap.RoamingUserConfigFilename] = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
+                    return config_per[fileMap.RoamingUserConfigFilename];
                 case ConfigurationUserLevel.None:
                     if (config_none == null || refresh)
                         config_none = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
@@ -65,9 +68,9 @@
                     // Levels other than the three handled return null and cache nothing.
                     if (userLevel == ConfigurationUserLevel.PerUserRoamingAndLocal)
                     {
-                        if (config_perlocal == null || refresh)
-                            config_perlocal = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
-                        return config_perlocal;
+                        if (!config_perlocal.ContainsKey(fileMap.LocalUserConfigFilename) || refresh)
+                            config_perlocal[fileMap.LocalUserConfigFilename] = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
+                        return config_perlocal[fileMap.LocalUserConfigFilename];
                     }
                     else
                         return null;
